Util can turn an exchange's raw timestamp into a DateTime, but nothing goes the other way. Code that holds a time and needs the raw number for a given exchange code must repeat the base time and the seconds-or-milliseconds choice by hand, and a wrong guess is off by hours or by a factor of a thousand. Please offer the reverse conversion as Util.ToExchangeTime, taking a DateTime and an exchange code and returning a long. A value converted to a time and back must come out unchanged for every exchange code. Existing conversions must give exactly the results they give today.

FromExchangeTime takes a long and an exchange code and picks one of four branches. Each branch builds its own base time in a local called prevDateTime and immediately adds exchangeTime to it, either with AddMilliseconds or with AddSeconds. The knowledge of what a raw number means for an exchange therefore lives only inside that method, fused with the act of adding. Nothing else can ask what the base is or which unit applies.

That is a gap as soon as a caller has a DateTime and wants the number. The rules are not ones a person would guess. Codes 1, 8, 9 and 10 count milliseconds from 1970-01-01 05:30, code 6 counts seconds from 1970-01-01 midnight, code 5 counts seconds from 11:00 on that same day, and every remaining code counts seconds from 1980-01-01. A caller who writes the subtraction by hand has to copy both halves of the rule, and nothing ties that copy to the branches here.

A concrete case shows how badly a guess goes. For code 1 a raw value of 1000 becomes 1970-01-01 05:30:01. Someone who subtracts the usual 1970 midnight and takes milliseconds gets 19801000 instead of 1000, because the five and a half hours in the base have leaked into the answer. Someone who remembers the base but takes seconds gets 1. Both are plausible-looking numbers, so the mistake is unlikely to announce itself.

The cheapest solution would be a second method with its own four branches that subtract instead of add. I don't want that, because the table of bases would then exist twice in the same class, and a new exchange code added to one side only would silently break the round trip. I prefer to separate the lookup from the arithmetic: one private method, GetExchangeBase, answers with the base time and reports through an out parameter whether the unit is milliseconds. The existing if chain becomes the body of that method almost as it stands, and each direction becomes a short piece of arithmetic on top of it.

An out parameter of type bool is enough here, since only two units occur. Returning a tick count per unit would also work, but FromExchangeTime would then be tempted to move to tick arithmetic, and I want it to keep calling AddMilliseconds and AddSeconds precisely as it does now. That way a raw value too large for a DateTime still fails in the same framework call with the same exception. Having every branch assign the flag also means the compiler rejects a future branch that forgets to state its unit.

For FromExchangeTime the results stay identical. The conditions and their order do not move, the four bases keep their figures and DateTimeKind.Utc, and the Add call chosen per code is the same one. With code 6 and 86400 the present lines give 1970-01-02 00:00:00, and after the change the lookup returns midnight on 1970-01-01 with the flag false, so AddSeconds gives that same moment. The signature is untouched, which matters because the packet builder and the broadcast converter both call it with a packet timestamp and an exchange code.

ToExchangeTime subtracts the base ticks from the ticks of the given time and divides by TicksPerMillisecond or TicksPerSecond. I work in integer ticks and not through TimeSpan.TotalSeconds, because that property returns a double and would need a rounding decision and a cast. With integers the division is exact whenever the time really came from FromExchangeTime, so code 1 with 05:30:01 on 1970-01-01 gives 10000000 ticks over 10000, which is 1000 again.

Times that do not fall on a whole unit need a defined answer. I drop the remainder towards the earlier value, so 05:30:01.2345 for code 1 gives 1234. For times after the base plain integer division already does this. Before the base it does not, since C# division rounds towards zero. For a code such as 2, a time of 1979-12-31 23:59:59.5 lies 5000000 ticks before the base, and plain division gives 0, which is a later moment than the input. Stepping down by one when the remainder is negative gives -1 instead, so the rule is the same on both sides of the base.

Negative results themselves are fine. FromExchangeTime accepts a negative long today and simply lands before the base, so the reverse should be able to produce one. I see no reason to throw, and the difference of two tick counts always fits in a long, so the reverse has no overflow case to worry about.

The Kind of the incoming DateTime deserves some thought. Calling ToUniversalTime on a Local value looks like the careful choice, but the bases argue against it. They are labelled UTC yet start at 05:30 for some codes and 11:00 for another, so the returned clock reading is probably not true UTC for those exchanges. Shifting by the zone of whatever machine runs the code could then turn a correct reading into a wrong one. I therefore compare the readings as they are, and the parameter's documentation says that Kind is ignored and no shift is made.

Unlisted codes need no special handling. The final branch already catches anything that is not named, including zero and negative codes, and counts from 1980. Because the reverse goes through the same lookup, it inherits that fallback, and code 0 with 90 becomes 1980-01-01 00:01:30 and comes back as 90. Throwing for unknown codes in one direction only would make the pair inconsistent.

Two comments have to follow the code. The header at the top says only that timestamps are converted into DateTime values, so it should mention the way back. The remark about codes 1, 8, 9 and 10 speaks of an exchangeTime, which is no longer a name in scope once that text sits in the lookup, so I phrase it in terms of a raw value and keep the same example.

Tests should pin the round trip for each of 1, 5, 6, 8, 9, 10 and one unlisted code, with zero, a positive and a negative raw value. Separate checks should fix the present forward results, such as 3600 for code 5 giving 12:00:00 on 1970-01-01, so that the split of the lookup cannot shift a base unnoticed. The half second before 1980 should give -1, and the same clock reading marked Local, Utc or Unspecified should give one and the same number.

@@ -1,6 +1,7 @@
 /*
- * Converts numeric exchange timestamps into UTC DateTime values, using a different base time and
- * unit for each exchange code. It also appends timestamped lines to a daily text log. The log
+ * Converts numeric exchange timestamps into UTC DateTime values and back, using a different base
+ * time and unit for each exchange code. Both directions share one lookup of those bases and units.
+ * It also appends timestamped lines to a daily text log. The log
  * folder is held in one shared static field that starts empty. Until setUtilLogpath supplies a
  * folder, AddtoLogFile writes beside the entry assembly.
  */
@@ -30,33 +31,76 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DateTime FromExchangeTime(long exchangeTime, int exchange)
         {
+            bool inMilliseconds;
+            DateTime baseTime = GetExchangeBase(exchange, out inMilliseconds);
+            if (inMilliseconds)
+            {
+                return baseTime.AddMilliseconds(exchangeTime);
+            }
+            return baseTime.AddSeconds(exchangeTime);
+        }
+
+        /// <summary>
+        /// Gives the base time of an exchange code and tells whether its raw values count
+        /// milliseconds or seconds. Both conversion directions use it, so a code added here works
+        /// both ways.
+        /// </summary>
+        private static DateTime GetExchangeBase(int exchange, out bool inMilliseconds)
+        {
             DateTime result;
-            // Codes 1, 8, 9 and 10 count milliseconds from 1970-01-01 05:30 UTC, so an
-            // exchangeTime of 1000 gives 05:30:01 that day; the other branches count seconds from
-            // their own base time.
+            // Codes 1, 8, 9 and 10 count milliseconds from 1970-01-01 05:30 UTC, so a raw value of
+            // 1000 stands for 05:30:01 that day; the other branches count seconds from their own
+            // base time.
             if (exchange == 1 || (exchange == 9 || (exchange == 10 || exchange == 8)))
             {
-                DateTime prevDateTime = new DateTime(1970, 1, 1, 5, 30, 0, DateTimeKind.Utc);
-                result = prevDateTime.AddMilliseconds(exchangeTime);
+                result = new DateTime(1970, 1, 1, 5, 30, 0, DateTimeKind.Utc);
+                inMilliseconds = true;
             }
             else if (exchange == 6)
             {
-                DateTime prevDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                result = prevDateTime.AddSeconds(exchangeTime);
+                result = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                inMilliseconds = false;
             }
             else if (exchange == 5)
             {
-                DateTime prevDateTime = new DateTime(1970, 1, 1, 11, 0, 0, DateTimeKind.Utc);
-                result = prevDateTime.AddSeconds(exchangeTime);
+                result = new DateTime(1970, 1, 1, 11, 0, 0, DateTimeKind.Utc);
+                inMilliseconds = false;
             }
             else
             {
                 // Any code not listed above, including zero or negative ones, counts seconds from
                 // 1980-01-01 UTC.
-                DateTime prevDateTime = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                result = prevDateTime.AddSeconds(exchangeTime);
+                result = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                inMilliseconds = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts a time into the raw value that the given exchange code uses; the reverse of
+        /// FromExchangeTime. For code 1, 1970-01-01 05:30:01 gives 1000. A remainder smaller than
+        /// the unit is dropped towards the earlier value.
+        /// </summary>
+        /// <param name="time">A time on the same clock that FromExchangeTime returns. Its Kind is
+        /// ignored and no time zone shift is made.</param>
+        /// <param name="exchange">The exchange code, read as in FromExchangeTime.</param>
+        /// <returns>Milliseconds or seconds since the base time of the exchange code; negative when
+        /// the time lies before that base.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static long ToExchangeTime(DateTime time, int exchange)
+        {
+            bool inMilliseconds;
+            DateTime baseTime = GetExchangeBase(exchange, out inMilliseconds);
+            long unitTicks = inMilliseconds ? TimeSpan.TicksPerMillisecond : TimeSpan.TicksPerSecond;
+            long ticks = time.Ticks - baseTime.Ticks;
+            long exchangeTime = ticks / unitTicks;
+            // Integer division rounds towards zero, which for a time before the base would give a
+            // later moment than the one passed in.
+            if (ticks % unitTicks < 0)
+            {
+                exchangeTime--;
+            }
+            return exchangeTime;
         }
 
         /// <summary>
